Joining themes can build a loop, and nothing stops it. A theme can be joined onto itself, or two themes can be joined onto each other. Later, reading Y, ShortText or Height, setting the plan, or dumping the theme then recurses until the process dies with a stack overflow. That error says nothing about which themes are at fault.

A plan author who writes such a join should get a clear error at the moment of the join, naming the themes involved. A loop that gets into the joined-theme lists by some other route should be reported by name instead of crashing the program.

Themes form a tree through two links. Each theme holds one upward link, `_joinWithTheme`, which is set only through the `JoinWithTheme` setter. Each theme also holds a downward list, `JoinedThemes`, which that setter keeps in step with the upward link. The downward list is handed out as a public `List<Theme>`, so anyone can add to it directly. Several members walk these links recursively. `Y` and `ShortText` walk up through `JoinWithTheme`, and the `Y` setter also pushes its value up the same chain. `Height`, the `ProjectPlan` setter and `Dump` walk down through `JoinedThemes`.

The setter checks only that the new target differs from the current one. Nothing else is checked. `a.JoinWithTheme = a` adds `a` to its own `JoinedThemes`, and from then on `a.Y` calls `a.Y` forever. Take two themes A and B. Running `B.JoinWithTheme = A` and then `A.JoinWithTheme = B` is accepted. A's `JoinedThemes` then holds B, B's holds A, and `A.Height` calls `B.Height`, which calls `A.Height`, and so on. In .NET a stack overflow cannot be caught, so the process simply ends. The user gets no hint that the plan text joined two themes onto each other.

The parser drives these joins, for example with `renameTheme.JoinWithTheme = GetTheme(inclTheme.JoinWithTheme.Name.Text)`. A loop is therefore reachable from plan input. It is not only a programming slip. That is why I want the error raised where the join is made, with the theme names in it.

The main fix belongs in the `JoinWithTheme` setter. It is the only way to write `_joinWithTheme`, so if it refuses every join that would close a loop, the upward chains stay acyclic for the life of the object. Then `Y`, its setter and `ShortText` need no change of their own. Each step up that chain ends at a theme whose `_joinWithTheme` is null.

The check walks up from the proposed target. If that walk reaches `this`, the join would close a loop. Joining onto yourself is the shortest such case, and I report it with a separate message because "cannot be joined with itself" reads better than a chain of one. For the general case, I collect the themes visited into a list that starts with `this`, and render it as names joined by arrows. In the A and B example, `A.JoinWithTheme = B` walks B and then A, and throws "Theme 'A' cannot be joined with 'B' because that would close a loop: 'A' -> 'B' -> 'A'." The check runs before either `JoinedThemes` list is touched. A rejected join therefore leaves both themes exactly as they were, with B still joined onto A.

I use `ArgumentException` with parameter name "value" in the setter, because the value passed in is what is wrong. I considered ignoring the bad join quietly, the way `Recolor` ignores an unknown colour name. I decided against it. A silently dropped join would draw a plan that differs from what the author wrote, and nobody would know why. Recolor's behaviour stays as it is.

The downward lists are the other gap. Because `JoinedThemes` is a public list, code can call `Add` on it directly and bypass the setter. The three downward walkers would then still recurse without end. Here a check at join time is not possible, so I check during the walk instead. `Height`, the `ProjectPlan` setter and `Dump` each hand off to a private overload that carries the current recursion path as a `List<Theme>`. On entry, a shared helper looks for the theme on that path. If it is already there, the helper appends it once more so the message shows where the loop closes, and throws `InvalidOperationException` with the path spelled out. For example, after `A.JoinedThemes.Add(A)`, reading `A.Height` throws "Theme 'A' is joined in a loop: 'A' -> 'A'." Today the same read overflows the stack.

I chose a path rather than a set of all visited themes on purpose. A theme listed twice in the same `JoinedThemes`, or reached through two branches, costs some repeated work but does not recurse forever. Flagging it would turn a harmless oddity into an exception. The path is a plain `List` popped with `RemoveAt(path.Count - 1)`, which matches the file's existing use of `List` and avoids depending on `HashSet`. When a throw happens the path is not popped, which is fine because each public entry point builds a fresh list.

The public members keep their signatures. `Height` is still a float getter, the `ProjectPlan` setter still assigns and cascades in the same order, and `Dump(string, StreamWriter)` still writes the theme line, then its items, then its joined themes with the "jd: " prefix. For an acyclic tree, which is everything valid callers build today, every result and every line of output is unchanged. The one difference a caller could see is the new exception, and it appears only where the old code would have crashed. `Dump` may leave partial output in the writer before it throws. That is still better than losing the whole process.

The header comment describes the join behaviour, so I am extending it to say that loops are rejected or reported. I am also adding a comment to the setter, which currently talks only about keeping the two sides linked. `Draw` writes `_y` directly and touches no links, so it needs nothing.

Tests should cover several cases. A self-join should throw `ArgumentException` and leave `JoinedThemes` empty. A two-theme and a three-theme loop made through the setter should throw, and the message should name every theme in order. The rejected join must not change the old target's `JoinedThemes`, and the new target's list must stay unchanged too. Re-joining an existing target should still do nothing. A loop forced by adding to `JoinedThemes` directly should make `Height`, the `ProjectPlan` setter and `Dump` each throw `InvalidOperationException` rather than overflow. A theme listed twice under the same target should still give the same height as today and should dump twice.

@@ -2,7 +2,9 @@
  * Holds one row of the plan: a name item and a list of items, drawn pass by pass at a shared
  * baseline. A theme can be joined onto another theme. A joined theme then reads the target's Y and
  * ShortText, and its height counts toward the target's. Setting the target's plan and dumping the
- * target both cascade to its joined themes.
+ * target both cascade to its joined themes. A join that would make a theme part of its own join
+ * chain is refused, and a loop found in JoinedThemes is reported with the names of the themes in
+ * it rather than recursed into forever.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,16 @@
 		protected float _height = 0;
 
 		public float Height {
-			get {
-                float f = _height;
-                // Recurses through joined themes, so a row is as tall as its tallest member.
-                foreach (Theme t in JoinedThemes) f = Math.Max(f, t.Height);
-                return f; 
-            }
+			get { return GetHeight(new List<Theme>()); }
+		}
+
+		private float GetHeight(List<Theme> path) {
+			EnterJoin(path);
+			float f = _height;
+			// Recurses through joined themes, so a row is as tall as its tallest member.
+			foreach (Theme t in JoinedThemes) f = Math.Max(f, t.GetHeight(path));
+			path.RemoveAt(path.Count - 1);
+			return f;
 		}
 
 		private List<Theme> _joinedThemes = new List<Theme>();
@@ -98,6 +104,25 @@
 			get { return _joinWithTheme; }
 			set { 
 				if (_joinWithTheme == value) return;
+
+				// Refuses joins that would close a loop before touching either side, because Y,
+				// ShortText and Height would otherwise recurse without end.
+				if (value == this) {
+					throw new ArgumentException(string.Format(
+						"Theme '{0}' cannot be joined with itself.", Name.Text), "value");
+				}
+				if (value != null) {
+					List<Theme> chain = new List<Theme>();
+					chain.Add(this);
+					for (Theme t = value; t != null; t = t._joinWithTheme) {
+						chain.Add(t);
+						if (t == this) {
+							throw new ArgumentException(string.Format(
+								"Theme '{0}' cannot be joined with '{1}' because that would close a loop: {2}.",
+								Name.Text, value.Name.Text, DescribeChain(chain)), "value");
+						}
+					}
+				}
 
 				// Keeps both sides linked: the new target lists this theme in JoinedThemes and the
 				// old target drops it. Setting the same target again does nothing.
@@ -134,10 +159,14 @@
 
 		public ProjectPlan ProjectPlan {
 			get { return _plan; }
-			set {
-				_plan = value;
-				foreach (Theme t in JoinedThemes) t.ProjectPlan = value;
-			}
+			set { SetProjectPlan(value, new List<Theme>()); }
+		}
+
+		private void SetProjectPlan(ProjectPlan value, List<Theme> path) {
+			EnterJoin(path);
+			_plan = value;
+			foreach (Theme t in JoinedThemes) t.SetProjectPlan(value, path);
+			path.RemoveAt(path.Count - 1);
 		}
 
 		private double _y = 0;
@@ -182,9 +211,15 @@
 		}
 
 		public void Dump(string prefix, StreamWriter writer) {
+			Dump(prefix, writer, new List<Theme>());
+		}
+
+		private void Dump(string prefix, StreamWriter writer, List<Theme> path) {
+			EnterJoin(path);
 			writer.WriteLine(prefix + "Theme '{0}'", Name.Text);
 			foreach (ThemeItem i in Items) i.Dump(prefix + "\t", writer);
-			foreach (Theme t in JoinedThemes) t.Dump(prefix + "jd: ", writer);
+			foreach (Theme t in JoinedThemes) t.Dump(prefix + "jd: ", writer, path);
+			path.RemoveAt(path.Count - 1);
 		}
 
 		private List<Calc> _calcList = new List<Calc>();
@@ -192,6 +227,26 @@
 			get { return _calcList; }
 		}
 
+		// Pushes this theme onto the current walk through JoinedThemes. Meeting it again on the
+		// same walk means the joined lists form a loop, which is reported instead of recursed into.
+		private void EnterJoin(List<Theme> path) {
+			if (path.Contains(this)) {
+				path.Add(this);
+				throw new InvalidOperationException(string.Format(
+					"Theme '{0}' is joined in a loop: {1}.", Name.Text, DescribeChain(path)));
+			}
+			path.Add(this);
+		}
+
+		private static string DescribeChain(List<Theme> chain) {
+			string s = "";
+			foreach (Theme t in chain) {
+				if (s.Length > 0) s += " -> ";
+				s += "'" + t.Name.Text + "'";
+			}
+			return s;
+		}
+
 	}
 
 }
